Every setter on the Configure frame quietly clamps what it is given. A user in the frame generator who types an input frequency of 2500, a UB of 40 or a bandwidth of 200 gets a frame built from different numbers, and nothing says so. A polarization that is neither of the two known values leaves the switch bits at zero, also without a word. When a generated frame does not match what was entered, there is nothing to go on. Each time an entered value is changed or ignored, a trace message should name the field, the value given, the allowed range and the value actually used.

Each setter in this class follows the same pattern. It compares value with a lower and upper bound, overwrites value with the bound it crossed, and then packs the result into its bits of m_frame.send before calling setCrc. UB and AGC use 0 to 0x1F, Bandwidth uses 0 to 0x7F, and the two frequencies use FREQ_OFFSET to 0x7FF + FREQ_OFFSET, which is 300 to 2347. The clamping itself is correct, because the fields really are 5, 7 and 11 bits wide. The trouble is that the caller is never told it happened.

The frame generator panel builds a plain CFrameDlnbConfig and lets the user edit these properties. A user who enters 2500 for InputFreq reads back 2347 the next time the property is displayed and may not notice. A user who sets 40 for UB gets 31. The frame that goes out then differs from what was intended, and nothing records why. setSwitch has a similar silent path. It clears the low two bits of byte m_offset + 3 and only writes a code when polarization casts to 0 or equals POLARIZATION.HORIZONTAL. Any other enum value leaves the switch code at 0, and the Polarization getter then reports that as VERTICAL.

I want a diagnostic at exactly those points, and I want it to stay out of the way for values that are valid. I will use System.Diagnostics.Trace rather than Debug, because Trace stays compiled into release builds in a normal project, and a frame generator is a tool that people run in release. That needs one new using directive. I will not throw an exception instead. Callers and the property grid depend on assignment always succeeding, and the file header promises clamping, so the stored results must not change.

The five clamp blocks are identical apart from their bounds. Adding a Trace call inside each of them would repeat the same five lines plus a message five times. I will fold them into one private helper, clampValue, which takes the field name, the value and the two bounds. It clamps exactly as today: below min gives min, otherwise above max gives max. It writes a trace line only when the result differs from the input, and it returns the result. Each setter's clamp block then becomes a single assignment, and everything after it stays as it is: the subtraction of FREQ_OFFSET, the masking with 0x07, 0xF8 or 0x80, and the setCrc call. Because the comparison order and the bounds are carried over unchanged, the stored bytes are identical for every input.

The message uses this.GetType().Name instead of a fixed class name. The long variant derives from this class and shares these setters with a different m_offset, so a log line from a CFrameDlnbConfigLong will say so. That matters when someone is trying to work out which layout produced a frame. The field name is a string literal. nameof would also work, but I would rather not assume the project's language version for a cosmetic gain.

For setSwitch I add a final else after the HORIZONTAL branch. It traces that the polarization is unsupported and that the switch bits are left at 0. The bits were already cleared by the &= 0xFC, and setCrc still runs afterwards, so the frame contents do not change. The comment above the method already says that other polarization values leave both bits at 0, and that stays true.

Take InputFreq set to 2500. Today the setter clamps it to 2347, subtracts 300 to get 0x7FF, ORs 7 into the low bits of byte m_offset + 1, writes 0xFF to m_offset + 2 and emits nothing. With the helper the bytes are exactly the same, and the trace receives "CFrameDlnbConfig: InputFreq value 2500 out of range 300..2347, clamped to 2347". Setting UB to 40 still stores 31 in bits 3 to 7 and now also logs "UB value 40 out of range 0..31, clamped to 31". The helper formats the bounds as decimal ints, so 0x1F appears as 31.

Setting InputFreq to 1210 produces no trace and stores 0x38E across the two bytes, as the getter's comment example describes. The boundary values matter here. Because the helper compares the clamped result with the original using !=, assigning exactly 300 or 2347, or exactly 0 or 0x7F for Bandwidth, is in range and stays silent. Negative values for UB, AGC and Bandwidth clamp to 0 and are logged.

The constructors only call setCrc. fromArray goes through probe and, probably, loads the received bytes without calling the setters. So parsing incoming frames will not flood the trace. Only deliberate property assignments can produce messages. The Polarization and Band setters route through setSwitch with the current value of the other property, and those values always come from the getters, so they are one of the two known values and never hit the new else branch. Only an out-of-range enum cast would.

A test should cover several things. It should assign out-of-range values to each of the five numeric properties and check that the getter returns the same clamped value as before: 2347, 300, 31, 0 and 127. It should compare the raw send bytes and CRC with those produced by assigning the clamped value directly. With a listener attached to Trace.Listeners, it should check that exactly one line is written per out-of-range assignment, that none is written for in-range or exact-boundary assignments, and that an undefined POLARIZATION value yields the unsupported message while the switch code reads back as 0.

@@ -5,6 +5,7 @@
  * clamps its input, rewrites only its own bits and calls setCrc.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace UCIIP.Devices
 {
@@ -58,11 +59,7 @@
 
 			set
 			{
-				if (value < 0)
-					value = 0;
-				else
-					if (value > 0x1F)
-					value = 0x1F;
+				value = this.clampValue("UB", value, 0, 0x1F);
 
 				// Keeps bits 0-2, which hold the InputFreq high bits, and puts the 5-bit UB in
 				// bits 3-7.
@@ -87,11 +84,7 @@
 
 			set
 			{
-				if (value < FREQ_OFFSET)
-					value = FREQ_OFFSET;
-				else
-					if (value > 0x7FF + FREQ_OFFSET)
-					value = 0x7FF + FREQ_OFFSET;
+				value = this.clampValue("InputFreq", value, FREQ_OFFSET, 0x7FF + FREQ_OFFSET);
 
 				value -= FREQ_OFFSET;
 
@@ -158,11 +151,7 @@
 
 			set
 			{
-				if (value < 0)
-					value = 0;
-				else
-					if (value > 0x1F)
-					value = 0x1F;
+				value = this.clampValue("AGC", value, 0, 0x1F);
 
 				this.m_frame.send[this.m_offset + 4] = (byte)((this.m_frame.send[this.m_offset + 4] & 0x07) | (value << 3));
 
@@ -183,11 +172,7 @@
 
 			set
 			{
-				if (value < FREQ_OFFSET)
-					value = FREQ_OFFSET;
-				else
-					if (value > 0x7FF + FREQ_OFFSET)
-					value = 0x7FF + FREQ_OFFSET;
+				value = this.clampValue("OutputFreq", value, FREQ_OFFSET, 0x7FF + FREQ_OFFSET);
 
 				value -= FREQ_OFFSET;
 
@@ -209,11 +194,7 @@
 
 			set
 			{
-				if (value < 0)
-					value = 0;
-				else
-					if (value > 0x7F)
-					value = 0x7F;
+				value = this.clampValue("Bandwidth", value, 0, 0x7F);
 
 				this.m_frame.send[this.m_offset + 6] = (byte)((this.m_frame.send[this.m_offset + 6] & 0x80) | value);
 
@@ -238,8 +219,30 @@
 				int sw = (byte)(((band == BAND.LOW) ? 2 : 1));
 				this.m_frame.send[this.m_offset + 3] |= (byte)(sw);
 			}
+			else
+				Trace.WriteLine(string.Format("{0}: unsupported polarization {1}, switch bits left at 0", this.GetType().Name, polarization));
 
 			this.setCrc();
+		}
+
+		/// <summary>
+		/// Clamps value to min..max exactly as the setters always have, and writes a trace line
+		/// naming the field whenever the value had to be changed.
+		/// </summary>
+		private int clampValue(string name, int value, int min, int max)
+		{
+			int ret = value;
+
+			if (ret < min)
+				ret = min;
+			else
+				if (ret > max)
+				ret = max;
+
+			if (ret != value)
+				Trace.WriteLine(string.Format("{0}: {1} value {2} out of range {3}..{4}, clamped to {5}", this.GetType().Name, name, value, min, max, ret));
+
+			return ret;
 		}
 	}
 }
